The reference group base class spells out the column names "CodeAbbrev", "CodeValue" and "AbbrDesc" as bare literals in several separate members: the sort order, the derived-column fetch, and the abbreviation and description lookups. The rule that builds the "Abbreviation - Description" text is written inline in the fetch loop. Derived reference groups that override the fetch cannot reuse that rule. A typo in any one literal would quietly break one feature only. The names and the combination format should each be defined once and be usable from derived groups. Behaviour must stay exactly as it is today.

The class is the base for every code reference list. It fixes the source to "CodeReference" and the key to "CodeID". It then works with two data columns, the abbreviation and the readable value, plus one derived column that joins them. Each of those three column names is typed out by hand wherever it is needed. "CodeAbbrev" appears in the default `MySortOrder`, in the fetch loop and in `Abbreviation`. "CodeValue" appears in the fetch loop and in `Description`. "AbbrDesc" appears twice inside the fetch itself. None of these literals is tied to the others, so nothing would catch a misspelling in one of them. A misspelled lookup would only fail at run time when a column is indexed, and only on the page that uses it.

The second piece of duplication is hidden inside the loop. The expression that builds the derived text, abbreviation + " - " + value, is the definition of what the second grid column shows. It exists only as a loop body. Some derived groups, InstructorLevels and ExperienceTypes among them, override `FetchDataTable` and post-process the table that comes back from base. A subclass that adds or rebuilds rows has no way to produce the same text except by copying the expression, and then the format lives in two places.

My plan is to give the class three protected constants for the abbreviation, value and derived column names. I also add one protected static method that builds the derived text from a `DataRow`. The fetch, the default sort order and the two lookup methods then use these instead of literals. The fetch loop becomes a `foreach` over the rows that assigns the helper's result to the derived column. That reads more directly than indexing `dt.Rows[r]` three times per iteration. Assigning a field value does not change the row collection, so enumerating it while writing is safe.

I choose constants over virtual properties on purpose. The class already treats the source and key as fixed to the CodeReference schema. The column names are part of that same schema and of what the stored procedure returns, so they are not something a subclass should redefine. Virtual properties would suggest a flexibility that does not exist. A `static readonly` field would work too, but a const is the simplest way to express a fixed name. `MySortOrder` stays virtual, because subclasses may legitimately sort differently. Only its default body changes to return the constant, and it still yields "CodeAbbrev".

The helper is static and takes the row, because it needs no instance state. This also lets a subclass call it for any row it builds itself. It keeps the exact concatenation the loop uses today: object plus string plus object. Take a row with CodeAbbrev "ABC" and CodeValue "Alpha". Today it gets "ABC - Alpha" in AbbrDesc, and after the change the helper returns the same "ABC - Alpha". Take a row whose CodeValue is DBNull. Today DBNull concatenates as an empty string and gives "ABC - ", and the helper gives "ABC - " as well, because the expression is unchanged. I deliberately avoid anything like `ToString()` on the field or a null check. That would change how DBNull or a null value is rendered.

The comment inside `FetchDataTable` notes that only tables fetched through this override get the derived column. That remains true, so I keep it unchanged where it already sits, next to the new loop. The summary above the method says it derives an "Abbreviation = Description" column, but the separator has always been a dash. Since I am making the format a named concept, I correct that summary to match what the code produces.

`GetDataView` needs no change. It still sets `dv.Sort` to `MySortOrder + " ASC"`, so with the default order the sort string stays "CodeAbbrev ASC". Its comment about the suffix attaching only to the last field of a list stays accurate. I am leaving that behaviour alone. Changing how " ASC" is applied could break a subclass whose sort list already ends with a direction, and that is outside this refactor.

Callers keep their contract. The edit page casts its list source to `ReferenceGroup` and calls `Abbreviation(ed.ItemID)` and `PageTitle`. `Abbreviation` and `Description` keep their signatures and still read the same columns through `GetItemPropertyValue`. Subclasses that override `FetchDataTable` and call base still receive a table with the derived column already filled in. If any of them refers to "AbbrDesc" by literal, that still works, because the constant has the same value. The one thing to watch is a subclass that already declares a member named like one of the new constants. That would produce a hiding warning rather than an error. I still need to check this across the derived groups, though it seems unlikely.

There are no new imports. `DataRow` lives in `System.Data`, which the file already uses. `SetParameters` and the group-name parameter are untouched, because they do not involve the column names.

A test should pin down the observable values. Fetching a group whose rows include "ABC"/"Alpha" and one with a null value should give AbbrDesc values "ABC - Alpha" and "ABC - ". The data view's sort string should be "CodeAbbrev ASC". `Abbreviation` and `Description` should return the raw column values for a known ID. A direct test of the static helper on a hand-built row would guard the format for subclasses that start relying on it.

@@ -16,6 +16,19 @@
 	{
 		protected abstract string MyGroupName {get;}
 
+        /// <summary>
+        /// Name of the data column holding the short unique abbreviation.
+        /// </summary>
+		protected const string AbbrevColumn = "CodeAbbrev";
+        /// <summary>
+        /// Name of the data column holding the longer readable description.
+        /// </summary>
+		protected const string ValueColumn = "CodeValue";
+        /// <summary>
+        /// Name of the derived column combining abbreviation and description.
+        /// </summary>
+		protected const string AbbrDescColumn = "AbbrDesc";
+
         public abstract string PageTitle { get; }
         /// <summary>
         /// Fixed to the value of CodeReference
@@ -28,10 +41,10 @@
         /// <summary>
         /// The field or field list that defines the sort order for the grid and dropdown list.
         /// </summary>
-		protected virtual string MySortOrder { get { return "CodeAbbrev"; } }
+		protected virtual string MySortOrder { get { return AbbrevColumn; } }
 
         /// <summary>
-        /// Derives the Abbreviation = Description column.
+        /// Derives the Abbreviation - Description column.
         /// </summary>
         /// <returns></returns>
 		protected override DataTable FetchDataTable()
@@ -40,10 +53,20 @@
 			// The derived column is added after the base fetch, so only tables fetched through
 			// this override have it. Example: CodeAbbrev "ABC" and CodeValue "Alpha" give "ABC -
 			// Alpha"; a DBNull value concatenates as empty, giving "ABC - ".
-			dt.Columns.Add("AbbrDesc", typeof(string));
-			for(int r=0; r<dt.Rows.Count; r++)
-				dt.Rows[r]["AbbrDesc"] = dt.Rows[r]["CodeAbbrev"] + " - " + dt.Rows[r]["CodeValue"];
+			dt.Columns.Add(AbbrDescColumn, typeof(string));
+			foreach(DataRow row in dt.Rows)
+				row[AbbrDescColumn] = FormatAbbrDesc(row);
 			return dt;
+		}
+        /// <summary>
+        /// Builds the "Abbreviation - Description" text for one row of the code reference table.
+        /// A DBNull field concatenates as empty, so a missing value gives "ABC - ".
+        /// </summary>
+        /// <param name="row">Row containing the abbreviation and value columns</param>
+        /// <returns></returns>
+		protected static string FormatAbbrDesc(DataRow row)
+		{
+			return row[AbbrevColumn] + " - " + row[ValueColumn];
 		}
 		/// <summary>
 		/// The stored procedure parameter value for the "Data LIST" StoredProcedure.
@@ -74,7 +97,7 @@
         /// <returns></returns>
 		public string Abbreviation(string id)
 		{
-			return this.GetItemPropertyValue(id, "CodeAbbrev");
+			return this.GetItemPropertyValue(id, AbbrevColumn);
 		}
         /// <summary>
         /// Get the Code Value associated to the current row.
@@ -83,7 +106,7 @@
         /// <returns></returns>
 		public string Description(string id)
 		{
-			return this.GetItemPropertyValue(id, "CodeValue");
+			return this.GetItemPropertyValue(id, ValueColumn);
 		}
 	}
 }
